When a QuestionBank arrives through DataContractSerializer with some members missing, those members do not get the defaults that a constructed instance has. Strings come back null and audit dates come back as DateTime.MinValue. Deserialized and newly built questions should start from the same defaults, so consumers can treat them alike.

Every private field here has an initializer: string.Empty for the texts, and the eroStandComm defaults for the ints, bytes and dates. The constructor body is empty, so these initializers are the only place those defaults are set. DataContractSerializer creates the object without running the constructor or the field initializers. Any member missing from the incoming payload is therefore left at its CLR default. The comment above the fields already says this. A payload that has only QuestionId gives UserId == null, Answer1 == null and CreatedDate == DateTime.MinValue. A `new QuestionBank()` gives "", "" and DefaultValueForNullDate. The date comment says an unset date can only be recognised by comparing it with that shared default, so a MinValue date that slips in this way is probably not seen as unset. Null answer texts can also break code that expects empty strings.

The fix the serializer offers is an [OnDeserializing] callback. It runs before member values are applied, so present members still overwrite whatever it sets. I considered moving every default into one helper and calling it from both the constructor and the callback. That would restructure the whole field block. Assigning the same defaults in the callback keeps the existing initializers and declarations as they are. StreamingContext and OnDeserializingAttribute come from System.Runtime.Serialization, which is already imported.

The callback has to cover every field whose initializer differs from its CLR default. That is all the strings, the four dates, and, to be safe, the int and byte fields, because the eroStandComm defaults may not be zero. _suspended is initialised to false, which is already the CLR default, so it needs nothing. Chained assignment keeps this compact and is type-correct because each chain shares one type. The field comment has to change, because it would otherwise claim that missing members stay at CLR defaults.

A test should deserialize XML that has only QuestionId. It should assert that UserId and Answer5 are "", that CreatedDate and last_modified equal DefaultValueForNullDate, and that Status equals DefaultValueForByte. A second case should supply every member and confirm the supplied values win. The wire format and member names do not change.

@@ -32,6 +32,26 @@
         { }
         #endregion
 
+        #region [OnDeserializing] private void OnDeserializing(StreamingContext context)
+        /// <summary>
+        /// DataContractSerializer skips the constructor and field initializers, so restore the same
+        /// defaults here before the incoming members are applied over them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _userId = _questionId = _categoryCode = _categoryName = string.Empty;
+            _subCategoryCode = _subCategoryName = _standardVersion = _questionText = string.Empty;
+            _answer1 = _answer2 = _answer3 = _answer4 = _answer5 = string.Empty;
+            _createdByName = _updatedByName = _uploadedById = _uploadedByName = string.Empty;
+            _sequenceNumber = _reserved1 = _reserved2 = eroStandComm.DefaultValue.DefaultValueForInt;
+            _answer1Score = _answer2Score = _answer3Score = _answer4Score = _answer5Score = eroStandComm.DefaultValue.DefaultValueForByte;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _createdDate = _updatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _uploadedDate = _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+        #endregion
+
         #endregion
 
         #region 属性块的定义
@@ -39,8 +59,8 @@
         #region 私有变量及默认值
         /// <summary>
         /// When DataContractSerializer reads this type, the constructor and these initializers are
-        /// skipped. Any member absent from the input stays at its CLR default: null strings, 0
-        /// numbers, false and DateTime.MinValue for dates.
+        /// skipped. The OnDeserializing callback restores the same defaults first, so any member
+        /// absent from the input ends up with the value a new instance would have.
         /// </summary>
         private string _userId = string.Empty;
         private string _questionId = string.Empty;
